In ExploreSignalInstance, the sub-PDUs and the related frames from GetSignalInstances land in locals named the wrong way round, and the triggering loop is written twice. Make each name match its contents and state that step once, so that later maintainers are not misled. Import results must stay the same.

GetSignalInstances hands back three lists of the same type through out parameters. ExploreSignalInstance takes the last two positionally, as RelatedFrames and then RelatedSubPDUs. The parameters in those positions are subPDUs and RelatedFrames, so each local holds what the other name promises. The compiler cannot object, because all the lists are IList<IObjectBase>. The method still works only because the later code uses the names in the same crossed way: the sub-PDUs get the triggering data under the name RelatedFrames, and the related frames go into IsParentOfKMatrixLPDU under the name RelatedSubPDUs.

Uncrossing the call alone would change the import, so both consumers have to switch with it. I pass the last two arguments by parameter name, which lets the call itself show which list is which and keeps a later reordering of the parameters from crossing them again. Swapping them positionally would also be correct, but it would leave the same trap open. Renaming the parameters of GetSignalInstances to suit this caller would only move the confusion elsewhere.

The two triggering loops differ only in the list they walk, so one loop over a conditional choice is enough. Take one PDU P with sub-PDUs S1 and S2 and a related frame L. Today the local RelatedFrames holds S1 and S2, its count is 2, ExplorePDUTriggering runs for S1 and S2, and L is hung under the port. Afterwards RelatedSubPDUs holds S1 and S2, the same two calls happen in the same order, and L reaches the same relation from RelatedFrames. With no sub-PDUs, the count is 0 and P alone is explored, both before and after.

The Contains check before each Add stays, so repeated calls still do not add a frame to the port twice. The returned signal instances are untouched, so the caller that collects them per signal group gets what it gets today. A test should pin down both cases: with sub-PDUs, only they receive the triggering data and only the related frames enter the LPDU relation; without them, the PDUs receive it.

@@ -246,22 +246,12 @@
             }
             IList<IObjectBase> PDUs, RelatedSubPDUs, signalInstances, RelatedFrames;
             string PDUId = sourcePDUTriggering.IPDU.ID;
-            signalInstances = GetSignalInstances(sourceFrameTriggering, PDUId, sourceSignalInstance, out PDUs, out RelatedFrames, out RelatedSubPDUs);
-
-            // Is part of a frame multiplexer
-            if (RelatedFrames.Count > 0)
-            {
-                foreach (IObjectBase readFrame in RelatedFrames)
-                {
-                    ExplorePDUTriggering(sourcePDUTriggering, readFrame);
-                }
-            }
-            else
-            {
-                foreach (IObjectBase readPDU in PDUs)
-                {
-                    ExplorePDUTriggering(sourcePDUTriggering, readPDU);
-                }
+            signalInstances = GetSignalInstances(sourceFrameTriggering, PDUId, sourceSignalInstance, out PDUs, subPDUs: out RelatedSubPDUs, RelatedFrames: out RelatedFrames);
+
+            // Sub-PDUs are part of a frame multiplexer and take the triggering instead of the PDUs
+            foreach (IObjectBase triggeredPDU in RelatedSubPDUs.Count > 0 ? RelatedSubPDUs : PDUs)
+            {
+                ExplorePDUTriggering(sourcePDUTriggering, triggeredPDU);
             }
 
             // set port parent
@@ -273,11 +263,11 @@
                 }
             }
 
-            foreach (IObjectBase subPdu in RelatedSubPDUs)
-            {
-                if (!AbstractPortAcc.Relations.IsParentOfKMatrixLPDU.Children(port).Contains(subPdu))
-                {
-                    AbstractPortAcc.Relations.IsParentOfKMatrixLPDU.Add(subPdu, port);
+            foreach (IObjectBase relatedFrame in RelatedFrames)
+            {
+                if (!AbstractPortAcc.Relations.IsParentOfKMatrixLPDU.Children(port).Contains(relatedFrame))
+                {
+                    AbstractPortAcc.Relations.IsParentOfKMatrixLPDU.Add(relatedFrame, port);
                 }
             }
 
